The return list can only be narrowed by passing a raw SQL fragment as the filter. A caller who wants the returns of one period must write the date condition, quoting and date format by hand. Meanwhile the list is capped at the newest 2000 returns, so older returns fall out of reach unless such a fragment is built. Add a way to list sales or purchase returns within a date range, both end days included, with the dates passed as dates rather than SQL text. The existing listing call must keep behaving exactly as it does now.

ReturListFilter builds one of two query templates. The sales template joins sales and customers, and the purchase template joins purchase. Both end in a `{0}` placeholder, then `ORDER BY rm.retur_date DESC` and `LIMIT 2000`. The caller's `strFilter` is dropped into that placeholder with `string.Format` and run through `db.execSQL(SQL, 0)`. That is the only way to narrow the list. The service layer passes `strFilter` and `returType` through unchanged, so whatever screen wants "returns in March" has to put together an `AND rm.retur_date ...` fragment itself, with the right alias, quoting and literal format.

Because of the cap, this matters more than it first seems. Without a bound, only the 2000 most recent returns come back, so a period far enough in the past cannot be listed at all unless someone writes that raw fragment correctly. A date range is the obvious thing a return list needs, and it is cleaner to express it once here, next to the alias `rm`, than in every caller.

I want the new listing to share the two templates rather than copy them. Duplicating the sales and purchase queries into a second method would mean that any later change to the columns, which callers bind by name across both branches, has to be made twice. So the current body of ReturListFilter becomes a private ReturListQuery. It takes the filter, the type and two nullable dates. The public ReturListFilter calls it with no dates. A new public ReturListFilterByDate takes a `dateFrom` and a `dateTo` and passes them in. The try/catch, the branch on `returType == "JUAL"` and the rethrow all stay inside the shared body, so the errors callers see do not change.

Each template gets a second placeholder, `{1}`, on its own line just before `{0}`. When no range is given it is formatted with `string.Empty`, which leaves an empty line in the WHERE clause. The old call therefore produces the same conditions as today, and it still runs through `db.execSQL(SQL, 0)`, the exact call it makes now. Both the date condition and `strFilter` are AND fragments, so their order does not matter to the query. Putting the date condition first keeps `strFilter` as the last condition, which is where the doc comment already says it goes.

For the condition itself I considered putting the dates into the text with `string.Format`, the way `strFilter` is handled. But the other methods here already pass values as `@1`, `@2` arguments to `execSQL`, and that keeps literal quoting out of this code. The condition is therefore `AND rm.retur_date >= @1::date AND rm.retur_date < (@2::date + 1)`. The dates go in as `yyyy-MM-dd` strings, the same format ReturSaleChange already writes with `ToString("yyyy-MM-dd")`, and the cast turns them into dates on the server. The list formats `retur_date` with `to_char`, so it may well be a timestamp. Comparing with "less than the day after `dateTo`" keeps a return stamped late on the last day inside the range. A plain `<=` against the date would lose it if the column carries a time. Only the date part of each bound is used, since `ToString("yyyy-MM-dd")` drops the time.

An example: `returType` "JUAL", an empty `strFilter`, and a range of 1 March 2024 to 31 March 2024. Today, ReturListFilter with an empty filter returns up to 2000 of the newest sales returns from any date. Under the new method, the WHERE clause also gets the date condition, and `execSQL` receives "2024-03-01" and "2024-03-31". A return dated 31 March at 15:00 is included because it is earlier than 1 April. One dated 1 April is not. With the same inputs and a purchase `returType` such as "BELI", the purchase template gets the identical condition, because both templates use the alias `rm` for `retur_master`.

For edge cases: if `dateFrom` is later than `dateTo`, the condition simply matches nothing and an empty table comes back. I prefer that to quietly swapping the bounds, since it mirrors what the SQL says. The `LIMIT 2000` and newest-first order still apply inside a range, and the doc comment says so, so a very busy period is still capped. A `strFilter` that contains its own date condition is ANDed with the range. That is consistent with how the filter already combines with the fixed conditions. Null or unknown `returType` still falls to the purchase branch, as before.

Two comments need mending. The comment over the `string.Format` call only mentions `{0}` and has to describe `{1}` and the range case. The file header should mention that the listing can be limited to a date range. The doc comment on ReturListFilter stays true as it is, and the new public method gets its own summary covering the inclusive days and the cap.

A test should show that ReturListFilter with a given filter produces the same SQL text in its conditions and the same `execSQL(SQL, 0)` call as before. It should also show that the ranged listing includes a return timestamped on the last day and excludes one on the following day, for both the sales and purchase branches. A reversed range should yield an empty result rather than an error.

I am not touching the other listing or lookup methods or the update paths. The service layer can expose the new method later. Nothing it calls today changes shape or result.

@@ -2,7 +2,8 @@
  * Reads and writes return records against a PostgreSQL connection, covering both sales returns
  * (type code "JUAL") and purchase returns (any other code). The listing and lookup methods select
  * between a sales query and a purchase query that give matching column names, so callers can bind
- * either result the same way. ReturBarangUpdate saves a return header and its lines through stored
+ * either result the same way. The return list can also be limited to a range of return dates.
+ * ReturBarangUpdate saves a return header and its lines through stored
  * procedures, posts each line to inventory through PurchaseDao and, for sales returns, books the
  * return against the invoice. ReturSaleChange adjusts the quantity of one saved sales-return line
  * in the same three steps. Every method uses the shared db connection, which must be assigned
@@ -39,6 +40,22 @@
         /// empty or a complete fragment that begins with AND.
         /// </summary>
         public DataTable ReturListFilter(string strFilter, string returType)
+        {
+            return ReturListQuery(strFilter, returType, null, null);
+        }
+
+        /// <summary>
+        /// Same listing as ReturListFilter, limited to returns whose retur_date falls from dateFrom
+        /// through dateTo, both days included; only the date part of each bound is used. Rows are
+        /// still ordered newest first and capped at 2000. A dateFrom later than dateTo matches no
+        /// rows. strFilter follows the same rules as in ReturListFilter.
+        /// </summary>
+        public DataTable ReturListFilterByDate(string strFilter, string returType, DateTime dateFrom, DateTime dateTo)
+        {
+            return ReturListQuery(strFilter, returType, dateFrom, dateTo);
+        }
+
+        private DataTable ReturListQuery(string strFilter, string returType, DateTime? dateFrom, DateTime? dateTo)
         {
             try
             {
@@ -61,6 +78,7 @@
                         WHERE
 	                        rm.retur_id > 0
                         AND rm.retur_type_code = 'JUAL'
+                        {1}
                         {0}
                         ORDER BY rm.retur_date DESC
                         LIMIT 2000    
@@ -87,15 +105,28 @@
                         WHERE
                             rm.retur_id > 0
                         AND rm.retur_type_code <> 'JUAL'
+                        {1}
                         {0}
                         ORDER BY rm.retur_date DESC
                         LIMIT 2000    
                     ";
                 }                 
                 
-                // Replaces the {0} placeholder with the caller's filter fragment; an empty filter
-                // leaves only the fixed conditions.
-                SQL = string.Format(SQL, strFilter);
+                // Replaces the {0} placeholder with the caller's filter fragment and {1} with the
+                // date range condition; empty values leave only the fixed conditions.
+                if (dateFrom.HasValue && dateTo.HasValue)
+                {
+                    // The upper bound is compared against the day after dateTo, so returns stamped
+                    // at any time on that last day are still included.
+                    SQL = string.Format(SQL, strFilter,
+                        "AND rm.retur_date >= @1::date AND rm.retur_date < (@2::date + 1)");
+
+                    return db.execSQL(SQL,
+                        dateFrom.Value.ToString("yyyy-MM-dd"),
+                        dateTo.Value.ToString("yyyy-MM-dd"));
+                }
+
+                SQL = string.Format(SQL, strFilter, string.Empty);
 
                 return db.execSQL(SQL, 0);
 
